Saving or deleting an eBay item specific name can leave the per-category read serving an out-of-date list. The cached list is cleared only before the write, so a read for the same site and category that runs while the write is in progress can put the old list back, and later reads keep returning it. Once a save or delete has ended, successfully or not, reads in the same process must not go on getting a list cached from before it. Results, exceptions from the write and the cache key stay as they are.

Save and delete both follow the same sequence today: they remove the cached entry for the model's SiteId and CategoryId, call SetStandardFields, and return the task from SaveAsync or DeleteAsync directly. Nothing happens once that task finishes. The removal is therefore only useful if no read of that category occurs until the write has landed, and nothing here ensures that. The per-category read queries the database and then stores whatever it got with SetStringAsync, without asking whether a write was under way.

Take site "0" and category "9355", with one stored name, "Brand", and a caller saving "Model". The save removes the entry and starts writing. A read arrives, misses, queries, gets a list holding only "Brand" and stores it. Then the write completes. Every later read that hits the cache gets just "Brand", although the database holds both names. Delete has the mirror image: a read during the deletion of "Brand" can cache it again, and the deleted name keeps being offered. No lifetime is passed to SetStringAsync here, so how long this lasts depends on the caching service or on the next write to that category.

The obvious step is to remove the entry after the write as well. That fixes the example above, because the stored "Brand" list is dropped when the save ends. It doesn't fix a slower read, though. If the read's query returns the old list just before the write lands, and its SetStringAsync completes only after the second removal, the old list is back with nothing left to clear it. So the read has to take part too.

I give the read a way to notice. A counter goes up each time an item specific write ends, and the read notes its value before the query. After storing the list it compares again, and if the number has moved it removes what it just stored. The order matters on both sides: the writer raises the counter and then removes, while the reader stores and then looks. If the raise comes before the reader's look, the reader removes the entry. If it comes after, the writer's removal comes after the store and clears it. With a count of 5 before the query and 6 after the store, the entry goes; with 5 both times, it stays. This assumes that SetStringAsync and Remove have taken effect when they return, which is probably so but should be checked in the caching service.

I use one counter for all sites and categories rather than one per key. Per-key counts would need a dictionary that grows with every category touched, plus some rule for trimming it. The price of the single number is that a write to another category during a read also drops that read's entry, which costs one extra query later and never gives a wrong result. It is static because several manager instances may exist in the process, and a write through one has to be noticed by a read through another.

The second removal belongs in a finally block. A write that throws, on a timeout for instance, may still have reached the database, so failure is no proof that the cached list is right. The same goes for a false result. The awaited value is returned unchanged and the write's exception still propagates. The one exception to that is a cache that fails during the final removal: its error then reaches the caller, in place of the write's own if there was one. I accept that, since swallowing it would hide a list that may be stale.

I keep the early removal. It is no longer what guarantees correctness, but it still means that a cache which throws on removal stops the operation before anything is written, as now, and it leaves the entry cleared if the process dies partway through a write. The public methods also stay non-async, so a null model still throws at the call and not through the task. The site and category are read from the model when the shared helper is called, so a caller that alters the model while the write is pending can't redirect the removal to another key.

This works within one process. If the cache is shared between servers, a read on another machine that overlaps the write can still store an old list after the final removal, because it never sees this counter. Closing that would take a versioned or conditional store in the cache itself, which is a larger matter. The read that overlaps a write may also still return the old list to its own caller, which is fair for a query that ran before the write landed.

Tests should use a fake cache and a write that can be held open. One reads during a pending save and checks that the entry is gone once the save ends; another holds SetStringAsync until after the write has finished and expects the entry to be removed. Both should be repeated for delete, and for a write that throws. A read with no overlapping write must still leave its list cached, including an empty one.

@@ -3,11 +3,13 @@
  * and site id. The per-category read uses the cache first when CachingService is set, looking for
  * a JSON string keyed by site id, category id and allItemSpecificsForSiteAndCategoryCacheKey. On a
  * miss it queries the database and stores the serialized list under the same key. Save and delete
- * remove that entry before writing, so the next read goes back to the database. The whole-site
- * read never uses the cache.
+ * remove that entry before writing and again once the write has ended, whether or not it
+ * succeeded. A read that overlaps the end of a write in this process drops the entry it has just
+ * stored, because its list may predate that write. The whole-site read never uses the cache.
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DordaNix.Library.DataAccess.Models;
 using DordaNix.Library.DataAccess.Models.Shared;
@@ -44,6 +46,9 @@
                 $"c.{PARTITION_KEY} = '{EscapeQueryValue(MakePartitionKey(customerId, DocumentTypeEnum.eBayItemSpecificName, siteId))}' AND " +
                 $"c.{nameof(eBayItemSpecificName.CategoryId)} = '{EscapeQueryValue(categoryId)}'";
 
+            // Taken before the query, so that any write ending from here on is noticed below.
+            long writeCountBeforeQuery = Interlocked.Read(ref itemSpecificWriteCount);
+
             List<eBayItemSpecificName> models = await ExecuteSQLAsync<eBayItemSpecificName>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption);
 
             if (CachingService != null)
@@ -52,6 +57,14 @@
                 // possible.
                 await CachingService.SetStringAsync(siteId, categoryId, allItemSpecificsForSiteAndCategoryCacheKey, JsonSerializer.Serialize(models))
                     .ConfigureAwait(false);
+
+                // A write that ended since the query may have removed the entry before it was
+                // stored here. The list may be out of date, so it must not stay cached. The check
+                // has to follow the store; a write ending after it removes the entry itself.
+                if (Interlocked.Read(ref itemSpecificWriteCount) != writeCountBeforeQuery)
+                {
+                    CachingService.Remove(siteId, categoryId, allItemSpecificsForSiteAndCategoryCacheKey);
+                }
             }
             return models;
         }
@@ -62,14 +75,37 @@
             // so removal can safely come before it.
             CachingService?.Remove(model.SiteId, model.CategoryId, allItemSpecificsForSiteAndCategoryCacheKey);
             SetStandardFields(model);
-            return SaveAsync<eBayItemSpecificName>(model);
+            // A read during the write can cache the old list again, so the entry is removed once
+            // more when the write has ended.
+            return FinishItemSpecificWriteAsync(model.SiteId, model.CategoryId, SaveAsync<eBayItemSpecificName>(model));
         }
 
         public Task<bool> DeleteeBayItemSpecificName(eBayItemSpecificName model)
         {
             CachingService?.Remove(model.SiteId, model.CategoryId, allItemSpecificsForSiteAndCategoryCacheKey);
             SetStandardFields(model);
-            return DeleteAsync<eBayItemSpecificName>(model);
+            return FinishItemSpecificWriteAsync(model.SiteId, model.CategoryId, DeleteAsync<eBayItemSpecificName>(model));
+        }
+
+        // Number of item specific writes that have ended in this process, over all sites and
+        // categories. Static, so that a write through one manager is noticed by reads through
+        // another.
+        private static long itemSpecificWriteCount;
+
+        private async Task<bool> FinishItemSpecificWriteAsync(string siteId, string categoryId, Task<bool> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A write that failed may still have reached the database, so this runs either way.
+                // The count goes up before the removal: a read that stores its list too late for
+                // the removal is then certain to see the new count.
+                Interlocked.Increment(ref itemSpecificWriteCount);
+                CachingService?.Remove(siteId, categoryId, allItemSpecificsForSiteAndCategoryCacheKey);
+            }
         }
 
         private void SetStandardFields(eBayItemSpecificName model)
